When a .snugclip is rejected, the exception rarely says enough to find the fault. Most load errors are bare phrases such as "snugclip: bad magic" or "snugclip: truncated table", without the values that failed the check. Two are misleading: a header with an absurdly large frame count is reported as "empty", and a frame that fails to decompress is reported as having decoded a negative number of bytes. Each rejection should state what was found and what was needed, and name the real problem. Exception types and the set of accepted files must stay the same.

The constructor validates the header step by step and throws InvalidDataException at the first failure, which is sound. What is thin is the content. The length, magic, flags, dimension and table checks all have the offending number at hand and drop it, so someone holding a bad clip has to open it in a hex viewer to learn what the code already knew. The version check is a little better, since it prints the version it met, but it doesn't say which one it wants.

Two cases are worse than terse. The frame count is read as a uint and cast straight to int, and the next condition tests n <= 0. A count of 2147483648 becomes -2147483648 under the cast, so the file is called "empty" when its header claims the opposite. In Unpack, the decoder's return value goes directly into the message. LZ4Codec.Decode signals failure with a negative result, so a damaged block reads as "frame 1 decoded -1 bytes, expected 8" on a 2 by 1 canvas. That looks like a size mismatch, while the block did not decode at all.

For the count I keep the value unsigned until the table check has passed. The "empty" test then compares it with zero only, and the table end is computed in long from the uint. A count of 2147483648 needs a table ending at byte 17179869204, which no byte array can hold, so it falls into the truncated table error with both numbers shown. I prefer that to a separate "too many frames" check, because the existing bound already rejects such a file and only the early cast hid it. Once the bound holds, the count is small enough that the cast to int is safe, and the rest of the constructor can go on using n.

An ordinary truncation shows the gain as well. With three frames in a 40-byte file, the table should end at 20 + 24 = 44. Today the message is just "snugclip: truncated table"; afterwards it adds that 3 frames need 44 bytes but the file has 40. The "empty" message gets the dimensions, rate and count, so whichever of the four is zero is obvious at a glance.

For a frame out of range I report the offset, the length and the number of data bytes after the table. The stored offsets are relative to the data start, so comparing them with the full file length in the message would invite wrong arithmetic. In Unpack the opposite suits better: there the reader wants to find the block in the file, so I print the absolute position, _dataStart plus the offset, along with the compressed length.

Unpack gets a separate branch for a negative result, ahead of the size comparison. A negative value can mean malformed data or output that does not fit the buffer, and the return value alone does not tell me which, so the text names both possibilities instead of claiming corruption. A block that decodes cleanly but comes out short still reaches the old wording, with the block's location appended. Every negative result already failed the comparison with dest.Length, so no frame changes between accepted and rejected.

I considered a logger or a dedicated exception type carrying these values as properties. Both would push a new dependency or contract onto callers for information that fits in a sentence. Callers and the tests rely on InvalidDataException, so that type stays everywhere. I also keep the existing phrases at the start of the messages for the simple checks, so anything searching for "bad magic" probably still finds it; only the oversized count and the failed decode move to different wording.

The existing assertions check exception types, so they should hold as they are. New tests should pin the two corrected diagnoses: a header whose count has the top bit set must mention the truncated table and not "empty", and a frame with a garbage block must not mention -1 bytes. One more for a table cut short could check that both the needed and the actual size appear. I would match on those fragments and leave the full sentences free to be reworded.

@@ -71,30 +71,40 @@
     {
         _data = file;
         if (file.Length < SnugClipFormat.HeaderSize)
-            throw new InvalidDataException("snugclip: too short");
+            throw new InvalidDataException(
+                $"snugclip: too short, {file.Length} bytes but the header takes {SnugClipFormat.HeaderSize}");
 
         Span<byte> h = file;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(h) != SnugClipFormat.Magic)
-            throw new InvalidDataException("snugclip: bad magic");
+        uint magic = BinaryPrimitives.ReadUInt32LittleEndian(h);
+        if (magic != SnugClipFormat.Magic)
+            throw new InvalidDataException(
+                $"snugclip: bad magic 0x{magic:X8}, expected 0x{SnugClipFormat.Magic:X8}");
         ushort version = BinaryPrimitives.ReadUInt16LittleEndian(h[4..]);
         if (version != SnugClipFormat.Version)
-            throw new InvalidDataException($"snugclip: unsupported version {version}");
-        if ((BinaryPrimitives.ReadUInt16LittleEndian(h[6..]) & SnugClipFormat.FlagPremultipliedBgra) == 0)
-            throw new InvalidDataException("snugclip: only premultiplied BGRA is supported");
+            throw new InvalidDataException(
+                $"snugclip: unsupported version {version}, expected {SnugClipFormat.Version}");
+        ushort flags = BinaryPrimitives.ReadUInt16LittleEndian(h[6..]);
+        if ((flags & SnugClipFormat.FlagPremultipliedBgra) == 0)
+            throw new InvalidDataException(
+                $"snugclip: only premultiplied BGRA is supported, flags are 0x{flags:X4}");
 
         Width = BinaryPrimitives.ReadUInt16LittleEndian(h[8..]);
         Height = BinaryPrimitives.ReadUInt16LittleEndian(h[10..]);
         Fps = BinaryPrimitives.ReadUInt16LittleEndian(h[12..]);
-        int n = (int)BinaryPrimitives.ReadUInt32LittleEndian(h[16..]);
-        if (Width == 0 || Height == 0 || Fps == 0 || n <= 0)
-            throw new InvalidDataException("snugclip: empty");
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(h[16..]);
+        if (Width == 0 || Height == 0 || Fps == 0 || count == 0)
+            throw new InvalidDataException(
+                $"snugclip: empty, {Width}x{Height} at {Fps} fps with {count} frames");
 
-        // 8 bytes per table entry (offset, length). n=10 gives tableEnd=100. The long keeps a huge
-        // n from overflowing int.
-        long tableEnd = SnugClipFormat.HeaderSize + 8L * n;
+        // 8 bytes per table entry (offset, length). count=10 gives tableEnd=100. The long keeps a
+        // huge count from overflowing int, so it is reported here as a truncated table. Past this
+        // check the count fits an int.
+        long tableEnd = SnugClipFormat.HeaderSize + 8L * count;
         if (tableEnd > file.Length)
-            throw new InvalidDataException("snugclip: truncated table");
+            throw new InvalidDataException(
+                $"snugclip: truncated table, {count} frames need {tableEnd} bytes but the file has {file.Length}");
         _dataStart = (int)tableEnd;
+        int n = (int)count;
 
         _frames = new (int, int)[n];
         for (int i = 0; i < n; i++)
@@ -105,7 +115,8 @@
             // The sum is computed in long so that off+len past 2^32 cannot wrap and slip past the
             // bounds check.
             if (_dataStart + (long)off + len > file.Length)
-                throw new InvalidDataException($"snugclip: frame {i} out of range");
+                throw new InvalidDataException(
+                    $"snugclip: frame {i} out of range, offset {off} + length {len} exceeds the {file.Length - _dataStart} data bytes");
             _frames[i] = ((int)off, (int)len);
         }
 
@@ -150,7 +161,12 @@
         // Every frame must decode to exactly one full canvas. A short decode would leave stale
         // bytes from an earlier frame in the buffer, so it throws.
         int n = LZ4Codec.Decode(_data, _dataStart + off, len, dest, 0, dest.Length);
+        // A negative result is the decoder's failure signal, not a byte count.
+        if (n < 0)
+            throw new InvalidDataException(
+                $"snugclip: frame {k} failed to decode, its {len} bytes at file offset {_dataStart + off} are corrupt or exceed the {dest.Length}-byte canvas");
         if (n != dest.Length)
-            throw new InvalidDataException($"snugclip: frame {k} decoded {n} bytes, expected {dest.Length}");
+            throw new InvalidDataException(
+                $"snugclip: frame {k} decoded {n} bytes, expected {dest.Length} (from {len} bytes at file offset {_dataStart + off})");
     }
 }
